The Wi-Fi heartbeat only deals with a repeated first handshake that returns false. If the handshake throws instead, the heartbeat task dies silently: subscribers to NotifyFirstHandShakeFailed hear nothing and the client stays open on a connection nobody checks any more. The same happens when a subscriber throws, because the close comes after the notification.

A heartbeat round that throws should end like one that returns false, with the notification raised and the client closed. A throwing subscriber must not prevent the close. Both exceptions should appear in the log. Healthy rounds and their timing stay as they are.

The heartbeat loop treats the boolean from FirstHandShake as the only sign of a dead connection. When it is false, the body raises NotifyFirstHandShakeFailed, logs, clears _doHeartBeatAfterFirstHandShake and calls Close. All of that hangs on the call returning normally. There is no try around the handshake or the event, so an exception from either one leaves the if statement, the lock and the loop, and ends the task that StartFirstHeartBeat started.

That matters because the heartbeat exists to notice a lost connection and shut the client down. StartFirstHeartBeat just calls Start on the task and hands nothing back, so its caller has no direct way to learn that the task has faulted. Depending on the runtime version, the unobserved exception is either swallowed or surfaces much later, far from its cause. The client manager subscribes to NotifyFirstHandShakeFailed on the clients it creates, and it probably uses the event to forget a lost device, so a missing notification likely leaves a stale entry there as well.

Take a round in which FirstHandShake throws a SocketException because the phone has left the network. Under the present lines the right operand of the condition never yields a value, so there is no event and no "Heart beat error" message, the flag stays true and Close is never reached. With the change, the exception is caught and logged, the round counts as false, the subscriber is called, the usual message is written, the flag goes to false and the client closes. Whether FirstHandShake catches every socket error itself still has to be checked, but the loop should not depend on that.

The second case starts from an ordinary false. Suppose the handshake returns false and a subscriber throws an InvalidOperationException. Today that exception skips the log message, the flag and Close, so a client already known to be dead stays open because of a fault in somebody else's handler. Afterwards the handler's exception is logged and the three remaining steps still run. A round that returns true behaves as before: the condition is false and the loop goes on to its 10 second sleep.

I considered one try around the whole loop body with the close in its catch. That would blur the two cases: after a subscriber's exception the catch could not tell whether the notification had already gone out, and raising it again could notify twice. Two small private methods keep them apart, one turning a handshake into a plain yes or no, the other raising the event without letting anything escape. The loop then keeps its shape and its order of notify, log, clear, close.

I also keep the notification and the close inside the lock. Moving them out would let another thread take _heartBeatLock between the failed round and Close, and so work with a connection that is about to go away. A thrown handshake sets no extra error code either: the false path sets none in these lines, and the aim is that the two failures look the same to subscribers. The exception text goes to the log, where it helps diagnosis.

Some limits remain. If several subscribers are attached and the first one throws, the later ones are still not called, as today; I only guarantee the close. An exception from Close itself would still end the task, but by then the notification has been sent and the flag is cleared, so hiding it would gain little. The class overview and the summary on the event both describe only a failing handshake, so they need to mention the throwing one and what happens to a subscriber's exception.

Tests should pin down four outcomes of a round: true leaves the client open and raises nothing; false raises the event once and closes; a thrown exception does the same as false; and false with a throwing subscriber still closes. The data controller is created inside the class, so a test probably has to provoke the thrown case through a real local socket, while the throwing subscriber is easy to attach.

@@ -3,7 +3,7 @@
  * constructor builds the device, data controller and helper objects and links each to one shared
  * SFClientContext, so they reach each other through it. DoFirstHandShakeWith connects to an
  * ip:port and runs the first handshake. StartFirstHeartBeat then repeats that handshake every 10
- * seconds on a background task and closes the client when one fails. FinalConnect stops that
+ * seconds on a background task and closes the client when one fails or throws. FinalConnect stops that
  * heartbeat, lengthens the socket timeouts and runs the trust handshake, creating the data manager
  * only on SUCCESS.
  */
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Raised on the heartbeat task, not the caller's thread, when a repeated first handshake
-        /// fails, just before the client closes.
+        /// fails or throws, just before the client closes. An exception from a subscriber is logged
+        /// and does not keep the client open.
         /// </summary>
         public event RaiseNotification NotifyFirstHandShakeFailed;
         private bool _doHeartBeatAfterFirstHandShake = true;
@@ -79,12 +80,9 @@
                 // failed round can block for roughly 3 seconds plus socket timeouts before the
                 // client closes. No round starts once the heartbeat is stopped.
                 lock (_heartBeatLock)
-                if (_doHeartBeatAfterFirstHandShake && !this.CurDataController.FirstHandShake())
-                {
-                    if (NotifyFirstHandShakeFailed != null)
-                    {
-                        NotifyFirstHandShakeFailed(this);
-                    }
+                if (_doHeartBeatAfterFirstHandShake && !tryHeartBeatHandShake())
+                {
+                    raiseFirstHandShakeFailed();
                     Log.Message("Heart beat error, so close it" + this.DeviceTag);
                     _doHeartBeatAfterFirstHandShake = false;
                     this.Close();
@@ -95,6 +93,40 @@
                 Thread.Sleep(10 * 1000);
             }
         }
+
+        /// <summary>
+        /// Runs the handshake of one heartbeat round. An exception counts as a failed handshake, so
+        /// the loop notifies and closes just as it does for a false result.
+        /// </summary>
+        private bool tryHeartBeatHandShake()
+        {
+            try
+            {
+                return this.CurDataController.FirstHandShake();
+            }
+            catch (Exception ex)
+            {
+                Log.Message("Heart beat handshake error:" + ex.ToString());
+                return false;
+            }
+        }
+
+        private void raiseFirstHandShakeFailed()
+        {
+            try
+            {
+                if (NotifyFirstHandShakeFailed != null)
+                {
+                    NotifyFirstHandShakeFailed(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The client must still be closed after this, whatever a subscriber does.
+                Log.Message("Heart beat notification error:" + ex.ToString());
+            }
+        }
+
         public void StartFirstHeartBeat()
         {
             _heartBeatAfterFirstHandShake.Start();
